Code that depends on a named group of a database object can only ask whether it is described and gets a bare true or false. It needs a way to stop with an error naming the object and the group, so a skipped describe is not mistaken for an empty group. Existing callers must see no difference.

IsGroupDescribed answers with a bool and nothing else. Code that is about to use the objects of a group has to remember to test it, and then has to invent its own exception and wording. If it forgets, a group that was never described probably looks just like one with no objects in it, and the mistake surfaces later, far from its cause. The bool itself cannot say which object or which group was involved.

I want the failure to be worded once, next to the contract that owns the state. The obvious place is another member on IDbObject, but IDatabase, IDbTable, IDbColumn and other interfaces derive from it, so every implementing class would have to supply the member. Making IsGroupDescribed throw is worse, since callers rightly use it as a plain question. An extension method on IDbObject avoids both: it relies only on members the interface already has, and it is available on all the derived interfaces. It raises InvalidOperationException, because the argument is fine and the object is merely in the wrong state. That type needs the System namespace, which has to be imported.

Take a group called Columns on an object whose ObjectType is Table and whose FullName is HR.EMP. Today IsGroupDescribed("Columns") returns false and the caller carries on unless it checks. With CheckGroupDescribed("Columns") the caller gets "Group 'Columns' of Table 'HR.EMP' is not described." After SetGroupDescribed("Columns", true), assuming the implementation records it, the same call returns quietly.

The check does not describe anything by itself, so it causes no hidden server work, and a null or unknown group name goes to IsGroupDescribed as it is. No caller gains the check automatically; each one that depends on a group has to adopt it. A test with a stub object should pin down both outcomes, the exception type, and that the group, object type and full name all appear in the message.

@@ -5,6 +5,7 @@
  * overloads that also take server information. As a describer host, it builds schema objects from
  * data readers and tracks which named groups are described.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -67,6 +68,23 @@
         /// </summary>
         void CreateSchemaObjects(IDataReader reader, string groupName, IList list, bool forceRefresh, IAsyncOperation asyncOperation, bool cacheObjects);
         void SetGroupDescribed(string groupName, bool value);
+        /// <summary>
+        /// Only reports the state. Code that depends on the group should call CheckGroupDescribed.
+        /// </summary>
         bool IsGroupDescribed(string groupName);
 	}
+
+    public static class DbObjectGroupExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming the object and the group when the group is not
+        /// described. It does not describe the group itself.
+        /// </summary>
+        public static void CheckGroupDescribed(this IDbObject dbObject, string groupName)
+        {
+            if (!dbObject.IsGroupDescribed(groupName))
+                throw new InvalidOperationException(string.Format("Group '{0}' of {1} '{2}' is not described.",
+                    groupName, dbObject.ObjectType, dbObject.FullName));
+        }
+    }
 }
